Wizard pages captured from installer windows list their buttons only by raw caption, such as "&Далее >" or "< &Назад" with accelerator ampersands and arrows. Code that decides what to press must repeat that cleanup itself, or its lookups miss. The page should answer "which enabled button matches one of these captions, in order of preference", ignoring ampersands, arrows and letter case.

`WizardButton` keeps `Caption` exactly as the window reports it. `WizardPage` only offers two ways to look at its buttons: `Signature`, which joins every raw caption with a "+" or "-" mark, and `Describe()`, which is meant for the log. Button captions in installer wizards usually carry a mnemonic ampersand ("&Далее") and often an arrow ("Далее >", "< Назад"). Any code that picks a button therefore has to strip these itself. If it compares `Caption` directly, "&Далее >" never equals "Далее" and the dialog is never clicked. That matters because `AutoClickDialogs` defaults to true.

I want the cleanup in one place, next to the data. `WizardButton` gets a `Text` property backed by a static `Normalize`. It drops single ampersands, turns a doubled "&&" back into a literal "&", trims whitespace, trims '<' and '>' from both ends, and trims again. `WizardPage` gets `FindButton(params string[] captions)`. It walks the wanted captions in order and returns the first enabled button whose `Text` equals the normalized wanted caption, ignoring case. If nothing matches it returns null. The candidates are tried in order so the caller can state a preference, for example "Установить" before "Далее", with both present on one page.

I do not change `Signature` or `Describe()`. Both keep using the raw `Caption`. Signature works as the page identity, so changing it would affect any page-change tracking built on it, and Describe is log text. The new members only add. The record's positional shape (Handle, Parent, Caption, Enabled, Id) stays as it is, so existing constructions still compile. I use `System.Text.StringBuilder` fully qualified so the file's using list stays as it is.

Edge cases: a disabled button never matches, even when its caption does, because pressing it does nothing. Pass the raw caption in even when a caller already has normalized text, since normalizing twice turns a literal "&" from "&&" into nothing. An empty caption normalizes to "", so `FindButton("")` would match a button with no visible text. That is unlikely to be asked for and is still consistent. A caption made only of arrows, such as ">>", also becomes "". Tests should cover these: "&Далее >" → "Далее", "< &Назад" → "Назад", "Tom && Jerry" → "Tom & Jerry", the case-insensitive match, the preference order when two candidates exist, and a disabled match being skipped in favour of null.

Example: take a page with buttons "< &Назад" (enabled), "&Далее >" (enabled) and "Отмена" (disabled). Today a plain comparison of `Caption` with "Далее" finds nothing. Under the new lines `FindButton("Установить", "далее")` skips the first candidate and returns the "&Далее >" button, while `FindButton("Отмена")` returns null because that button is disabled.

@@ -68,7 +68,28 @@
 /// <summary>
 /// Кнопка окна установщика — фиксируется сразу, потому что к моменту решения она могла уже исчезнуть.
 /// </summary>
-internal sealed record WizardButton(nint Handle, nint Parent, string Caption, bool Enabled, int Id);
+internal sealed record WizardButton(nint Handle, nint Parent, string Caption, bool Enabled, int Id)
+{
+    /// <summary>Подпись без ускорителей "&" и стрелок по краям: "&Далее >" → "Далее".</summary>
+    public string Text => Normalize(Caption);
+
+    internal static string Normalize(string caption)
+    {
+        var sb = new System.Text.StringBuilder(caption.Length);
+        for (int i = 0; i < caption.Length; i++)
+        {
+            char c = caption[i];
+            if (c == '&')
+            {
+                // "&&" — это литеральный амперсанд
+                if (i + 1 < caption.Length && caption[i + 1] == '&') { sb.Append('&'); i++; }
+                continue;
+            }
+            sb.Append(c);
+        }
+        return sb.ToString().Trim().Trim('<', '>').Trim();
+    }
+}
 
 /// <summary>
 /// Окно установщика в том виде, в каком лежит на экране: заголовок и кнопки.
@@ -89,4 +110,22 @@
     /// </summary>
     public string Describe() =>
         $"[{Title}] " + string.Join(" | ", Buttons.Select(b => b.Caption + (b.Enabled ? "" : " (недоступна)")));
+
+    /// <summary>
+    /// Первая доступная кнопка, подпись которой (без "&" и стрелок) совпадает с одним из вариантов
+    /// без учёта регистра. Варианты перебираются по порядку — предпочтительный указывается первым.
+    /// </summary>
+    public WizardButton? FindButton(params string[] captions)
+    {
+        foreach (string caption in captions)
+        {
+            string wanted = WizardButton.Normalize(caption);
+            foreach (WizardButton b in Buttons)
+            {
+                if (b.Enabled && string.Equals(b.Text, wanted, StringComparison.OrdinalIgnoreCase))
+                    return b;
+            }
+        }
+        return null;
+    }
 }
